Setting a number animation's duration from Lua accepts any number, including NaN, infinity, values too large for a float and negatives, none of which is a usable length. Such assignments should fail with a clear Lua error and leave the component's duration untouched; zero and ordinary positive durations must keep working.

set_duration takes whatever luaL_checknumber returns, casts it to float and assigns it to obj.duration. The only requirement is that the value is a number, and NaN and infinity are numbers to Lua. A script that divides zero by zero while working out a duration therefore stores NaN without complaint. The cast adds a case of its own: 1e300 is a finite double, but it becomes infinity as a float. The trouble then probably appears later, wherever the animation uses the duration, far from the script line that caused it.

I want the check at the binding, because that is where the Lua value enters and where an exception already becomes a Lua error. Clamping to zero is the obvious alternative, but it would hide the script's mistake and silently change what the animation does. I test the narrowed float rather than the double, so the one check also covers overflow from the cast. The reading, narrowing and range check go together into a small CheckDuration helper, so the setter remains a plain assignment and the remark about float precision sits beside the cast.

With the present lines, assigning -1 stores -1 and assigning 1e300 stores infinity. With the new ones both throw an ArgumentException before the assignment happens, so the old duration survives. Assigning 0.1 still stores about 0.100000001, and 0 is still accepted, since it can reasonably mean no animation time. A tiny negative such as -1e-60 narrows to negative zero and passes, which is harmless.

The throw lands in the setter's existing catch, which hands o and the nil-value text to toluaL_exception. I expect that text to be used only when o is null, so a live component should report my message; that still has to be checked. LuaBinder only calls Register(L), which this leaves alone. A test should pin rejection of NaN, both infinities, 1e300 and -1 with the previous duration kept, and acceptance of 0 and 0.1.

@@ -86,6 +86,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a duration from the Lua stack and throws if it is NaN, infinite or negative. Zero is
+	/// allowed. The check runs on the narrowed value, so a double too large for float is rejected
+	/// as infinity.
+	/// </summary>
+	static float CheckDuration(IntPtr L, int stackPos) {
+		// Lua numbers arrive as double and are narrowed to float, so a duration of 0.1 is
+		// stored as about 0.100000001.
+		float duration = (float)LuaDLL.luaL_checknumber(L, stackPos);
+		if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f) {
+			throw new ArgumentException("duration must be a finite number, zero or greater, got " + duration);
+		}
+		return duration;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_duration(IntPtr L) {
 		object o = null;
@@ -105,9 +120,7 @@
 		try {
 			o = ToLua.ToObject(L, 1);
 			UILbNumAnim obj = (UILbNumAnim)o;
-			// Lua numbers arrive as double and are narrowed to float, so a duration of 0.1 is
-			// stored as about 0.100000001.
-			obj.duration = (float)LuaDLL.luaL_checknumber(L, 2);
+			obj.duration = CheckDuration(L, 2);
 			return 0;
 		} catch (Exception e) {
 			return LuaDLL.toluaL_exception(L, e, o, "attempt to index duration on a nil value");
